When the area sequence runs past the table, both move-forward routines log only the bare text "ALL level END". That message gives no area id, no saved-progress state, and no hint where the map restarts. Each log should show enough state to diagnose a broken progression.

State_GotoNextAreaPos increments currentAreaID and, outside ranking mode, stores it in LastAreaID. It then checks areaDicTable and, if the id is missing, logs "ALL level END" and stops. The comment there already admits that LastAreaID can end up holding an id with no table entry, yet the warning records neither that id nor whether ranking mode skipped the save. State_GotoNextAreaMap has the same bare warning. There it goes on to call ResetCurrentAreaID and copies the result into currentAreaID, which is later passed to Setup, and nothing records the id the map restarted at. If the reset lands on an id that is also missing, the failure shows up later in Setup, far from its cause.

I'd rather enrich these two messages in place than add logging elsewhere. The branch is exactly where the table miss is known, and the values that matter are still in local scope. In the map routine I keep the missing id in a local before the reset overwrites currentAreaID. I then log once, after the reset, so the line shows both ends of the jump. I also add one extra ContainsKey check on the reset id. It only logs an error and changes no control flow: Setup still runs exactly as before. The "ALL level END" wording stays inside the new text, so anyone searching for the old phrase still finds it.

In the position routine the message adds LastAreaID, the player-data CurrentAreaID, and RankingManager.instance.isActive. CurrentAreaID has not been updated yet at that point, so it still shows the previous area. That value is useful for seeing the step that overran. In the map routine I add SelectRealmIdx and SelectGodRealmIdx, because those decide whether LastAreaID was overwritten with the missing id.

Example: the table holds ids 0 to 9 and currentAreaID is 9. In the position routine the id becomes 10. Today the log reads only "ALL level END". Afterwards it reads "State_GotoNextAreaPos: ALL level END, currentAreaID=10 not in areaDicTable, LastAreaID=10, player CurrentAreaID=9, ranking=False". In the map routine, if ResetCurrentAreaID probably yields 0, the log becomes "...areaID=10 not in areaDicTable, reset to currentAreaID=0..." and no error follows. The same output also pins down a test: the reset id is reported, and the error fires only for a reset id absent from the table.

@@ -89,7 +89,11 @@
 		// the table.
 		if (!areaDicTable.ContainsKey(currentAreaID))
 		{
-			Debug.LogWarning("ALL level END");
+			Debug.LogWarningFormat("State_GotoNextAreaPos: ALL level END, currentAreaID={0} not in areaDicTable, LastAreaID={1}, player CurrentAreaID={2}, ranking={3}",
+				currentAreaID,
+				SeniaPlayerData.instance.LastAreaID,
+				SeniaPlayerData.instance.CurrentAreaID,
+				RankingManager.instance.isActive);
 			yield break;
 		}
 		SeniaPlayerData.instance.CurrentAreaID = currentAreaID;
@@ -146,9 +150,19 @@
 		// id follows it, so the map starts over instead of stopping.
 		if (!areaDicTable.ContainsKey(currentAreaID))
 		{
-			Debug.LogWarning("ALL level END");
+			int endedAreaID = currentAreaID;
 			SeniaPlayerData.instance.ResetCurrentAreaID();
 			currentAreaID = SeniaPlayerData.instance.CurrentAreaID;
+			Debug.LogWarningFormat("State_GotoNextAreaMap: ALL level END, areaID={0} not in areaDicTable, reset to currentAreaID={1}, LastAreaID={2}, SelectRealmIdx={3}, SelectGodRealmIdx={4}",
+				endedAreaID,
+				currentAreaID,
+				SeniaPlayerData.instance.LastAreaID,
+				SeniaPlayerData.instance.SelectRealmIdx,
+				SeniaPlayerData.instance.SelectGodRealmIdx);
+			if (!areaDicTable.ContainsKey(currentAreaID))
+			{
+				Debug.LogError("State_GotoNextAreaMap: reset currentAreaID=" + currentAreaID + " is also missing from areaDicTable");
+			}
 		}
 
         fairyAnimController.HideFairy();
